Updating a discount group always commits. A client that wants to know whether a new code or order would be accepted has to send the real PUT, and if the values are valid the stored group changes at once. An edit form therefore cannot check input before the user confirms.

Let a caller set `validateOnly` on the update request. The same checks should then run and give the same answers, an empty 200 or problem details, but the group must stay as stored. Requests without it must behave as now. The endpoint description should mention the option.

The handler loads the group through `_database.DiscountGroups`, applies the values through the entity's `UpdateAsync` with the repository, and then goes straight to `SaveChangesAsync`. The only way past the save is a failure. A caller therefore learns that values are acceptable only by having them stored, and the command has no member that asks for anything else.

The rules worth checking are probably inside `UpdateAsync`, since it is handed the repository and can return a failure. That decides the shape of the feature: a check is only useful if it runs exactly that call. A separate endpoint with its own checks would repeat rules that belong to the entity and could drift from them. I prefer a flag on the existing command, read after the update has succeeded and just before the save. Everything up to that point is shared, so both kinds of request get their verdict from the same code.

The flag is a plain `bool` named `ValidateOnly`, next to the nullable values. Those are nullable because an absent value has its own meaning there, whereas an absent flag simply means an ordinary update, so `false` is the right default. It does not belong in the DTO that `GetUpdateDiscountGroupDto` builds. The DTO carries values for the entity, while this flag concerns only whether the handler saves. I say so in that method's summary so nobody later wonders whether it was forgotten.

Skipping the save is not quite enough. The group is loaded tracked, so after a successful `UpdateAsync` the context holds pending changes. If anything else in the same scope saved later, those changes would be written after all. Calling `ChangeTracker.Clear()` in the validate-only branch detaches them. Loading the group with no tracking would also avoid the save, but then the repository might meet a second instance of the same group during its checks, and the check would no longer run under the conditions of the real update. Clearing afterwards keeps those conditions identical.

Take a group with code "A1" and a body with `newCode` "B2" and `validateOnly` true. Under the present lines the command has nowhere to put the flag, so it is most likely ignored; if the update succeeds, "B2" is stored and the answer is an empty 200. Under the new lines the update runs in memory, the branch clears the tracker and returns `Result.Success()`, so the answer is still 200 but the stored code remains "A1". With the same body and no flag, "B2" is saved as today.

If `UpdateAsync` rejects "B2", the handler returns `Result.Failure(result.Error)` before it looks at the flag, so a validate-only caller gets the same error as a real one. There are limits. A constraint that only the database enforces would surface during `SaveChangesAsync`, which this mode never reaches, and another request can change data between the check and the real update. A positive answer is therefore good advice but no reservation. I also rely on `UpdateAsync` and the repository not writing on their own; the present flow, where the handler does the saving, suggests that, but it still has to be checked.

Two comments would otherwise become false. The header says the handler saves whenever the update succeeds, and the comment above the load says changes are written by `SaveChangesAsync` below. Both need the exception. The endpoint description promises an update, so it gets one more sentence about `validateOnly`, with its existing wording left alone.

A test should send a valid new code with the flag set, expect success, and then read the group through a fresh context to see the old code, because the handler's own context would not prove much. It should also call `SaveChangesAsync` on the handler's context afterwards and confirm that nothing is written, which pins down the clearing. A rejected value should give the same error with and without the flag, and an ordinary update must still be stored.

@@ -2,8 +2,8 @@
  * Handles a PUT that updates one discount group. The endpoint sends the command through the
  * FastEndpoints command bus to the handler. The handler loads the group by its route id and
  * applies the nullable values through the entity's UpdateAsync with the repository. It saves only
- * if that call succeeds. A failure becomes problem details, and success becomes an empty 200
- * response.
+ * if that call succeeds and the command does not ask for validation only. A failure becomes
+ * problem details, and success becomes an empty 200 response, whether or not the group was saved.
  */
 using FastEndpoints;
 using GardaRix.Api.Features.Common.Extensions;
@@ -33,8 +33,15 @@
     public bool? IsDeleted { get; set; }
 
     /// <summary>
+    /// When true, the update is checked in full but not saved. The result is the one the update
+    /// itself would give. Defaults to false, which saves as usual.
+    /// </summary>
+    public bool ValidateOnly { get; set; }
+
+    /// <summary>
     /// Packs the values into the update DTO in this order: order, code, designation, notes,
-    /// deletion flag.
+    /// deletion flag. ValidateOnly is left out, because it concerns the handler and not the
+    /// entity.
     /// </summary>
     public UpdateDiscountGroupDto GetUpdateDiscountGroupDto()
     {
@@ -53,7 +60,7 @@
     public async Task<Result> ExecuteAsync(UpdateDiscountGroupCommand command, CancellationToken cancellationToken = default)
     {
         // Loads the group through the context, so changes that UpdateAsync makes to it are written
-        // by SaveChangesAsync below.
+        // by SaveChangesAsync below, unless the command asks for validation only.
         DiscountGroup? discountGroup = await _database.DiscountGroups
             .FirstOrDefaultAsync(x => x.Id == command.Id, cancellationToken);
 
@@ -71,6 +78,15 @@
         if (result.IsFailure)
         {
             return Result.Failure(result.Error);
+        }
+
+        if (command.ValidateOnly)
+        {
+            // UpdateAsync has already changed the tracked group. Clearing the tracker drops those
+            // changes, so a later save on the same context cannot write them.
+            _database.ChangeTracker.Clear();
+
+            return Result.Success();
         }
 
         await _database.SaveChangesAsync(cancellationToken);
@@ -91,7 +107,8 @@
 
         Description(desc => desc.WithTags("Discountgroups")
             .WithSummary("Update Discount Group")
-            .WithDescription("Update a discount group by its unique identifier, including its order, code, designation, notes, terminal association, and deletion status. If the operation fails, a problem detail is returned; otherwise, a success response is sent."));
+            .WithDescription("Update a discount group by its unique identifier, including its order, code, designation, notes, terminal association, and deletion status. If the operation fails, a problem detail is returned; otherwise, a success response is sent. "
+                + "Set validateOnly to true to run the same checks and get the same responses without saving the changes."));
     }
 
     public override async Task<Results<Ok, ProblemDetails>> ExecuteAsync(UpdateDiscountGroupCommand command, CancellationToken cancellationToken = default)
